Re-enrolling last year's students is the last step of the flow described at the top of the student repository interface, and today it is the only step with no whole-class call. After picking a class and listing its unregistered students, every caller has to loop over them and register each one separately with the previous class id. Each caller then handles on its own repeated ids, cancelling partway through and showing progress. We want the repository to take a list of students and register them all into a current-year class in one call. It should report how many it registered.

The interface describes re-enrolment as a sequence. First GetLastYearClassesWithUnregisteredAsync lists last year's classes that still have students without a current registration. The caller picks one class id, and GetLastYearUnregisteredStudentsAsync lists that class's students. Then "register them for the current year". For that last step the interface offers InsertStudentRegistrationWithPreviousClassAsync. It takes a single studentId and ties the new registration to previousClassId. The re-enrolment view model already calls the two listing methods, so the registering step has to be a loop there, one awaited call per student.

The gap is that the step works on a set of students, but the contract works on one student at a time. Every caller has to repeat the same small loop. It has to pass lastYearClassId in the right parameter position, because the previous class comes last, after studentId. That is easy to swap with classId, since both are long. The caller also decides alone what happens to a repeated id and how to stop partway through. Importing already has BatchInsertStudentsWithRegistrationAsync, which returns an int count, so a batch call with a count is a shape the interface already knows.

I plan to add a RegisterOldStudentsAsync member to the re-enrolment helpers. It takes the school id, the current academic year id, the last year class id, the target class id and the student ids. It also takes an optional IProgress<int> and a CancellationToken, and it returns the number of students registered. The important point is that the member carries a default interface implementation. StudentRepository implements IStudentRepository, and a plain abstract member would stop that class compiling until someone writes the method there. A body built only from InsertStudentRegistrationWithPreviousClassAsync keeps every implementer valid. A repository can later override it with a real set-based insert. Changing the existing single-student method to take a list would break its current signature, so I rule that out. Folding the feature into BatchInsertStudentsWithRegistrationAsync is wrong too, because that method creates new Student rows and takes no previous class.

The default body keeps a HashSet<long> of ids it has already handled and skips any repeat. For each new id it checks the token, awaits InsertStudentRegistrationWithPreviousClassAsync with the arguments in that method's order, increments the count and reports the running count. The registrations are written one after another and are not wrapped in a transaction. If one throws, the earlier ones stay. The doc comment says this plainly, and the last progress value tells the caller how far it got. Cancellation is checked before each student, so a cancel never interrupts a single insert halfway.

Here is a concrete case: class 40 from last year, target class 55, year 9, and ids 12, 15, 12. A hand-written loop today makes three calls, and the third tries to register student 12 a second time for year 9. What that does depends on how the repository handles duplicate rows. Under the new method, the calls are (school, 9, 55, 12, 40) and then (school, 9, 55, 15, 40). Progress reports 1 and then 2, and the method returns 2. If the token is cancelled after the first report, the method throws OperationCanceledException before touching 15. Student 12 remains registered.

Edge cases: an empty id list makes no calls and returns 0 without reporting progress. A null progress is simply not used. The method does not check whether a student already holds a current-year registration from an earlier session. It expects its ids to come from GetLastYearUnregisteredStudentsAsync, and I say that in that method's doc comment. A real check would need GetRegisteredOldStudentsByClassAsync, and I don't want the default to depend on DTO members it has no need to know.

One limitation: default interface members are only reachable through the interface type. Code holding a StudentRepository directly would not see the method unless the class overrides it. The view models probably hold the repository as IStudentRepository, which fits their dependency-injection style, so this should not matter there. That still has to be checked for the re-enrolment view model before it switches over.

The other changes are comments. The header's last sentence gains a note that registration can be done per student or through the batch call, including its duplicate and failure behaviour. The InsertStudentRegistrationWithPreviousClassAsync summary points to the batch method for whole lists. GetLastYearUnregisteredStudentsAsync notes that its students' ids are what the batch method expects. Nothing existing changes signature, result or order, so every current call compiles and behaves as before.

A test should use a fake implementer that only records calls to InsertStudentRegistrationWithPreviousClassAsync. With ids 12, 15, 12 it should show two calls in that order, with lastYearClassId in the last position. The returned count and the reported values should be 2 and 1, 2. A second test should cancel after the first report and check that exactly one call was recorded before OperationCanceledException. A third should make the fake throw on the second id and check that the first call stays recorded, that the last report was 1, and that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * id. Class membership, counts and search also depend on an academic year, because a student is
  * placed in a class through a registration for that year. Re-enrolment runs in order: list last
  * year's classes that still have unregistered students, pick one class id, list its students, then
- * register them for the current year.
+ * register them for the current year, either one at a time or all at once through
+ * RegisterOldStudentsAsync, which skips repeated ids and keeps what it wrote if a later
+ * registration fails.
  */
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Models.DTOs;
@@ -42,7 +44,8 @@
         Task InsertStudentRegistrationAsync(long schoolId, long academicYearId, long classId, long studentId);
         /// <summary>
         /// The previous class id ties the new registration to the class the student came from, as
-        /// used when re-enrolling an old student.
+        /// used when re-enrolling an old student. For a whole list of students, RegisterOldStudentsAsync
+        /// makes these calls in turn.
         /// </summary>
         Task InsertStudentRegistrationWithPreviousClassAsync(long schoolId, long academicYearId, long classId, long studentId, long previousClassId);
         /// <summary>
@@ -55,10 +58,46 @@
         Task<IEnumerable<Class>> GetLastYearClassesWithUnregisteredAsync(long schoolId, long currentAcademicYearId);
         /// <summary>
         /// Takes the current year id, not last year's, and the class id comes from
-        /// GetLastYearClassesWithUnregisteredAsync.
+        /// GetLastYearClassesWithUnregisteredAsync. The ids of the students returned here are what
+        /// RegisterOldStudentsAsync expects, together with the same class id.
         /// </summary>
         Task<IEnumerable<OldStudentDto>> GetLastYearUnregisteredStudentsAsync(long schoolId, long currentAcademicYearId, long lastYearClassId);
         Task<IEnumerable<StudentWithClassDto>> GetRegisteredOldStudentsByClassAsync(long schoolId, long currentAcademicYearId, long classId);
+
+        /// <summary>
+        /// Registers several students of one of last year's classes into a class of the current year
+        /// in one call, each with <paramref name="lastYearClassId"/> as the previous class. Repeated
+        /// ids are registered once. Registrations are written one after another and are not rolled
+        /// back if a later one fails or the call is cancelled; the last value reported through
+        /// <paramref name="progress"/> is the number written so far.
+        /// </summary>
+        /// <returns>The number of students registered.</returns>
+        async Task<int> RegisterOldStudentsAsync(
+            long schoolId,
+            long currentAcademicYearId,
+            long lastYearClassId,
+            long classId,
+            IEnumerable<long> studentIds,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var seen = new HashSet<long>();
+            var registered = 0;
+
+            foreach (var studentId in studentIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!seen.Add(studentId))
+                    continue;
+
+                await InsertStudentRegistrationWithPreviousClassAsync(
+                    schoolId, currentAcademicYearId, classId, studentId, lastYearClassId);
+                registered++;
+                progress?.Report(registered);
+            }
+
+            return registered;
+        }
 
         // Utility
         Task<bool> StudentExistsAsync(long schoolId, long studentId);
